The task bar has a panel width of 400, but nothing acts on it. When the task labels together are wider than that, they carry on in one ever longer line, and because the line is centred it spills over both sides of the panel.

Labels that no longer fit should continue on a further row underneath, and the whole block should stay centred. This should hold both when a label is first placed and when the list is laid out again. Task lists that already fit must look exactly as they do now.

The layout code already compares against `panelWidth`, in two places, and neither comparison has any effect. In `CurrentLine` the branch for a label that reaches the limit assigns `t = currentline`, the value `t` already holds. In `Rearange` both arms of the `if` set `localPosition` to the same cursor. The intention to treat an overfull row differently is written down, but the treatment is missing.

The cursor also cannot express anything but a single line. Every advance adds `(length, 0)`, so `y` never leaves zero, as the comment on the field says. The container is then shifted left by half of `currentline.x`, which is the total width of everything placed. Past 400 the excess is therefore divided between the left and right sides, so the first and the last task both suffer.

A concrete case: three labels with padded widths of 150, 180 and 120. Today they go to x = 0, 150 and 330, the cursor ends at 450 and the container moves to x = -225. That strip is 450 units wide against a panel width of 400. At the third label the test 330 + 120 >= 400 is true, and nothing follows from it.

With wrapping, the first two labels stay at 0 and 150, and the cursor stands at 330. The third label meets the same condition, so the cursor goes back to x = 0 and drops by the height of the row just finished. If the labels are 20 high, the third one lands at (0, -20). The widest row is 330, so the container moves to x = -165 and the block is centred on its widest row.

I keep the comparison as it stands, `currentline.x+length >= panelWidth`, including the equality. The length includes 22 of padding, so two labels of 200 each wrap even though the visible text would end at 378. That is slightly cautious, but it is the limit the code already states, and I see no reason to move it while giving it a meaning for the first time.

One extra condition is necessary: the row must already contain something. A single label of 450 meets the width test at x = 0, and without a check on `currentline.x > 0` it would be pushed down from a row that holds nothing. Breaking cannot make such a label fit, so it stays at the start of its row, sticks out as it does today, and the label after it goes to the next row.

Shrinking the row until it fits would be another answer. It makes text smaller with every added task, and it interferes with the measured widths that also size the strike line, which is set to the length minus 22 in both methods. Cutting the text short would hide what the player has to do. The field is called `currentline` and the dead tests sit exactly where a line break belongs, so wrapping is the reading that suits this code best.

I also consider centring every row separately. It would look a little more even, but `CurrentLine` hands one position back to its caller at the moment a label is added. Centring each row would mean that adding a label moves all earlier labels in that row, and the method has no hold on those. With rows aligned to a common left edge and only the container shifted, a returned position stays valid until the next full layout.

The two methods repeat most of the same work: size the first child, test the width, advance the cursor, shift the container. Once the width test does something, two copies could easily disagree, and a label would jump the next time the list is relaid. So I put the placement in one private `PlaceLabel` and the shift in one private `CentreTasks`, and both paths go through them. `CurrentLine` still sets the width of the label itself, which `Rearange` does not do today, and I leave that difference alone. The length is measured once per label and passed in, so in `CurrentLine` the measurement still happens before the label is resized.

Two more pieces of state are needed beside the cursor. The container shift can no longer use `currentline.x`, because after a break that is only the width of the last row, so I track the widest row. The drop needs the height of the row being closed, so I track the tallest label in it. I take that height from the label's own rect, since a fixed number would have to match the font and the prefab by hand.

That state has to be cleared together with the cursor. `Reset`, `ClearTasks` and `Rearange` each set `currentline` to zero on their own today. If only the cursor were cleared there, an old widest row could survive and push a short new list too far to the left. A small `ResetCursor` clears all three values, and the three places call it. It does not move the container, just as zeroing the cursor does not move it now.

For lists that fit, the numbers come out the same. With padded widths of 150 and 150, the labels go to 0 and 150, the widest row is 300, which equals the cursor, and the container moves to -150, as at present. Removing the 150 label from the earlier example leaves 180 and 120, which add up to 300, so a new layout brings both back onto a single row. An empty list gives a shift of zero in either version.

A few things outside these lines still have to be checked. Whoever calls `CurrentLine` probably applies the whole returned vector to the new label; a caller that uses only `x` would put a wrapped label on the first row. The label prefab needs a rect with a real height, otherwise the rows would lie on top of each other. Rows grow downward from y = 0, so the art of the upper panel should have room for a second one. The strike-through effect probably follows the label's own position, and then it needs nothing.

A test should pin down the positions for the 150, 180, 120 case and the container at -165. It should also cover a pair that adds up to exactly 400, which breaks, and a pair adding up to 399, which does not. A lone label wider than the panel should stay at y = 0. Most useful of all is a check that placing labels one by one through `CurrentLine` gives the same positions as a following `Rearange` of the same visible tasks, and that after `ClearTasks` a short list is centred on its own width.

@@ -1,5 +1,6 @@
 /*
- * Keeps a queue of tasks shown as a row of text labels, lays them out left to right, and marks
+ * Keeps a queue of tasks shown as rows of text labels, lays them out left to right, starts a new
+ * row when the next label would reach the panel width, and marks
  * them done when game events match their building:condition strings. The overloads that take a
  * BuildingComponent and GameState build event strings such as "Name:DELETE:ALL" or "Name:LEVEL:3"
  * and pass them to the string overloads. Those compare the string against each task and start
@@ -31,10 +32,18 @@
 	private ParticleSystem particle;
 
 	/// <summary>
-	/// Layout cursor: x is the total padded width placed so far, and y stays 0 because only
-	/// (length, 0) is ever added.
+	/// Layout cursor: x is the padded width placed so far in the current row, and y is 0 for the
+	/// first row and goes down by the row height with every further row.
 	/// </summary>
 	private Vector2 currentline;
+	/// <summary>
+	/// Padded width of the widest row placed so far; the tasks container is centred by it.
+	/// </summary>
+	private float rowsWidth=0;
+	/// <summary>
+	/// Height of the tallest label in the current row, i.e. how far down the next row starts.
+	/// </summary>
+	private float rowHeight=0;
 	private int panelWidth = 400;
 
 	#region BUILT IN METHODS
@@ -62,7 +71,7 @@
 		{
 			ClearTasks ();
 		}
-		currentline = Vector2.zero;
+		ResetCursor ();
 	}
 
 	// Вычисляет, сколько точек будет занимать сообщение
@@ -81,9 +90,8 @@
 	// Каждый раз выызвается при проверке
 	public Vector2 CurrentLine(Text txt)
 	{
-		// The returned value is the cursor before this label is added, i.e. where the new label
-		// should be placed.
-		Vector2 t = currentline;
+		// The returned value is where the new label should be placed: the end of the current row,
+		// or the start of a new row below it when the label does not fit.
 		int length = CalculateLengthOfMessage (txt);
 
 	
@@ -99,31 +107,56 @@
 		((RectTransform)((RectTransform)txt.transform.GetComponent(typeof(RectTransform)))).sizeDelta=rAll2;
 		
 		
-		int l3 = length-22;
-		
-		Vector2 rAll3 = ((RectTransform)((RectTransform)txt.transform.GetChild(0).GetComponent(typeof(RectTransform)))).sizeDelta;
-		rAll3.x=l3;
-		((RectTransform)((RectTransform)txt.transform.GetChild(0).GetComponent(typeof(RectTransform)))).sizeDelta=rAll3;
-
-		if (currentline.x+length >= panelWidth)
-		{
-
-			t = currentline;
-		}
-
-		Vector2 v = new Vector2 (length,0);
+		Vector2 t = PlaceLabel (txt,length);
+		CentreTasks ();
+		return t;
+	}
+
+	// Начинаем раскладку заново с первой строки
+	private void ResetCursor()
+	{
+		currentline = Vector2.zero;
+		rowsWidth = 0;
+		rowHeight = 0;
+	}
+
+	// Находим место для надписи: в текущей строке или в начале следующей
+	private Vector2 PlaceLabel(Text txt, int length)
+	{
+		// length is the padded width; the first child (strike line) is as wide as the bare text.
+		RectTransform stroke = (RectTransform)txt.transform.GetChild(0).GetComponent(typeof(RectTransform));
+		Vector2 strokeSize = stroke.sizeDelta;
+		strokeSize.x = length-22;
+		stroke.sizeDelta = strokeSize;
+
+		// A label wider than the panel stays in its row if that row is still empty, because a new
+		// row would not make it fit.
+		if (currentline.x > 0 && currentline.x+length >= panelWidth)
+		{
+			currentline = new Vector2 (0,currentline.y-rowHeight);
+			rowHeight = 0;
+		}
+
+		Vector2 t = currentline;
 		// Advance the cursor so the next label starts after this one.
-		currentline += v;
-
-		// Shifts the tasks container left by half the row width to centre the row; a total of 300
-		// gives x = -150.
-		float xx = -currentline.x / 2;
+		currentline += new Vector2 (length,0);
+
+		RectTransform rectTransform = (RectTransform)txt.GetComponent(typeof(RectTransform));
+		rowHeight = Mathf.Max (rowHeight,rectTransform.rect.height);
+		rowsWidth = Mathf.Max (rowsWidth,currentline.x);
+		return t;
+	}
+
+	// Выравниваем блок заданий по центру панели
+	private void CentreTasks()
+	{
+		// Shifts the tasks container left by half the widest row; a width of 300 gives x = -150.
 		// This path must exist under the iUI object, otherwise FindChild returns null and the
 		// access throws.
-		Vector3 v3 = iUI.instance.transform.FindChild ("root/upperPanel/panel/tasksBar/tasks").localPosition;
-		v3.x = xx;
-		iUI.instance.transform.FindChild ("root/upperPanel/panel/tasksBar/tasks").localPosition=v3;
-		return t;
+		Transform tasks = iUI.instance.transform.FindChild ("root/upperPanel/panel/tasksBar/tasks");
+		Vector3 v3 = tasks.localPosition;
+		v3.x = -rowsWidth / 2;
+		tasks.localPosition = v3;
 	}
 
 	// Анимируем выполнение задания
@@ -184,7 +217,7 @@
 		{
 			Del (t);
 		}
-		currentline = Vector2.zero;
+		ResetCursor ();
 	}
 
 	// Получить количество заданий
@@ -303,9 +336,9 @@
 	// Перестраиваем порядок заданий и их координаты (если что-то изменилось)
 	public void Rearange()
 	{
-		// Rebuilds positions from zero: each visible task is placed at the cursor, which then
-		// advances by its padded width.
-		currentline = Vector2.zero;
+		// Rebuilds positions from zero: each visible task goes after the previous one, or to the
+		// start of a new row when it does not fit.
+		ResetCursor ();
 
 		foreach (Task r in _tasks)
 		{
@@ -319,33 +352,11 @@
 			}
 
 			// Every task object must carry a Text component and have at least one child.
-			int length = CalculateLengthOfMessage((Text)r.go.GetComponent (typeof(Text)));
-
-
-			int l3 = length-22;
-			
-			Vector2 rAll3 = ((RectTransform)((RectTransform)r.go.transform.GetChild(0).GetComponent(typeof(RectTransform)))).sizeDelta;
-			rAll3.x=l3;
-			((RectTransform)((RectTransform)r.go.transform.GetChild(0).GetComponent(typeof(RectTransform)))).sizeDelta=rAll3;
-
-			if (currentline.x+length >= panelWidth)
-			{
-				r.go.transform.localPosition = currentline;
-			}
-			else
-			{
-				r.go.transform.localPosition = currentline;
-			}
-			Vector2 v = new Vector2 (length,0);
-			currentline += v;
-
-		}
-
-		// Same centring as CurrentLine, using the full row width.
-		float xx = -currentline.x / 2;
-		Vector3 v3 = iUI.instance.transform.FindChild ("root/upperPanel/panel/tasksBar/tasks").localPosition;
-		v3.x = xx;
-		iUI.instance.transform.FindChild ("root/upperPanel/panel/tasksBar/tasks").localPosition=v3;
+			Text txt = (Text)r.go.GetComponent (typeof(Text));
+			r.go.transform.localPosition = PlaceLabel (txt,CalculateLengthOfMessage (txt));
+		}
+
+		CentreTasks ();
 	}
 
 	// Проверяем событие и если всё соответствует - проверяем задание
